The forward and inverse entry points of FFT2D are hard to read and easy to get wrong. Each overload that takes arrays spells out its own nested copy loop, the direction travels as an unexplained true or false, and the row and column passes each repeat the same setup and the same direction test. A fix to one copy can easily miss the others. Make loading, direction and per-axis setup each stated once and readable where they are used. Public signatures, numeric results and exceptions must stay exactly as they are.

The class offers six public ways to start a transform: CalcFFT and CalcInvFFT, each with no arguments, with a real array, or with a real and an imaginary array. All six end in the private CalcFFTMain, and all six tell it the direction with a bare literal. At a call such as CalcFFTMain(true) nothing says what true means; I have to go to the signature, find the parameter inv, and then read a negated condition to be sure which branch is the forward one.

The four array overloads add a second kind of repetition. Each walks y up to dataLenY and x up to dataLenX and fills realPart and imaginaryPart before starting. The two real-only loops are the same statement for statement, and so are the two complex ones. The only remarks on cropping and on clearing the imaginary part sit in the forward real-only overload, so someone reading the inverse version gets the behaviour without the explanation.

The third repetition is inside CalcFFTMain. The X pass builds an FFT1D, copies isDCCompCenter and normalize onto it, and chooses between CalcFFT and CalcInvFFT for each row. The Y pass does the same for each column. The comment in the X pass says the two passes must agree on centring and normalisation, yet that agreement rests on two separate pairs of assignments staying in step. If a third setting ever has to be carried over, it is easy to add it to one pass only, and the result would be quietly wrong rather than broken.

All three have one cause: a step that the class performs in several places has no name, so it is written out again wherever it is needed. The remedy is to give each step a name and let the entry points read as what they do, which is to load the input and then run a direction. I want no change in what is computed, only in how it is expressed.

For the direction I pass the 1D operation itself. CalcFFTMain takes an Action over FFT1D, CalcFFT hands it a lambda that calls CalcFFT on the 1D object, and CalcInvFFT hands it one that calls CalcInvFFT. The call site then says which transform runs, and both passes simply invoke transform. Action lives in System, which the class already relies on for Math, so there is nothing new to import.

A small private enum with forward and inverse members is the obvious alternative. It would make the literals readable, but each pass would still need to test it, or a further helper would have to do so. The choice of operation is the only thing the flag ever decides, so handing over the operation removes the test altogether. A named argument at the call sites would help the literals only and leave both branches where they are.

A lambda with an expression body also fits whatever the 1D methods return. The present code calls them as statements and ignores any result, and an Action built from such a call discards it in the same way. The remark at the end of CalcFFTMain, that it always returns true and does not check the 1D transforms, therefore remains accurate. Whether that result deserves checking is a separate question, and answering it would alter what callers see.

For the setup I add CreateFFT1D, which takes an exponent and an interval, builds the object and applies the two settings. The existing remark about both passes agreeing moves there, where it becomes something the structure enforces. X still passes dataLenExX and dataIntervalX, and Y still passes dataLenExY and dataIntervalY. Each object is still created just before its own pass, so the order of construction does not move.

For loading I add two overloads of a private LoadInput, one for a real array and one for a real and an imaginary array. It is tempting to have a single method that treats a missing imaginary array as zeros, but that changes behaviour. Today CalcFFT with a valid real array and a null imaginary array fails with a NullReferenceException on the first element. A shared method that read null as zero would accept the call and return a plausible spectrum. Two methods keep the distinction, at the price of a second short loop.

Passing a freshly allocated zero array from the real-only overloads would also avoid that trap, but it costs a whole extra grid on each call merely to copy zeros. Writing 0.0 directly, as the present loops do, is cheaper and plainer. I also keep the assignments interleaved per element, because an input that is too small throws partway through and leaves some values already stored. Keeping the order of writes means even that half-filled state is what it was.

Take a grid with dataLenX and dataLenY both 2, and the real input with rows 1, 2 and 3, 4. The present loop in CalcFFT stores 1 at [0, 0], 3 at [1, 0], 2 at [0, 1] and 4 at [1, 1], with 0.0 in every imaginary cell, then calls CalcFFTMain(false), which takes the CalcFFT branch for both rows and both columns. Under the new form LoadInput stores the same four values and the same zeros in the same order, and CalcFFT supplies the forward operation to the same four 1D transforms. Using CalcInvFFT on that input differs only in the operation supplied.

With the same grid and a 4 by 4 real input, both forms read only the indices 0 and 1 in each direction and ignore the rest. With a 1 by 2 input, both store the value at [0, 0] and then throw an IndexOutOfRangeException when x reaches 1. The bounds come from the grid, never from the argument, and I carry the remark saying so to the loading method so that it now covers inverse calls as well.

The array overloads finish by calling the parameterless method of their own direction, so the choice of operation appears exactly once for forward and once for inverse. None of the public signatures moves. Existing tests feed samples through Input, run CalcFFT, check peaks and zeros, and then run CalcInvFFT to recover the cosine; that path passes through the reworked passes and should hold without adjustment.

What those tests leave open is worth pinning down alongside. An array overload should give the same cells as filling the grid through Input and calling the parameterless method, in both directions. A real-only call made after a complex one should match the same call on a fresh object, which proves the imaginary part is cleared. An oversized array should match its cropped corner, and a null imaginary array should still throw. Last, a grid with unequal exponents and intervals is a good guard against swapping the axes in CreateFFT1D.

@@ -81,37 +81,46 @@
 		}
 
 		//関数:FFT
-		private bool CalcFFTMain(bool inv)
-		{
-			//X方向FFT
-			FFT1D fft1DX = new FFT1D(dataLenExX, dataIntervalX);
+		/// <summary>
+		/// Creates the 1D transform used for the pass along one axis.
+		/// </summary>
+		/// <param name="dataLenEx">Number of samples on the axis, as an exponent of two</param>
+		/// <param name="dataInterval">Sample interval on the axis [m]</param>
+		/// <returns></returns>
+		private FFT1D CreateFFT1D(int dataLenEx, double dataInterval)
+		{
+			FFT1D fft1D = new FFT1D(dataLenEx, dataInterval);
 			// Each 1D pass must carry the same centring and normalisation as this object, or the
 			// row and column passes would disagree.
-			fft1DX.IsDCCompCenter = isDCCompCenter;
-			fft1DX.Normalize = normalize;
+			fft1D.IsDCCompCenter = isDCCompCenter;
+			fft1D.Normalize = normalize;
+			return fft1D;
+		}
+
+		/// <summary>
+		/// Runs one 1D operation over every row and then over every column.
+		/// </summary>
+		/// <param name="transform">The 1D operation to run, forward or inverse</param>
+		/// <returns></returns>
+		private bool CalcFFTMain(Action<FFT1D> transform)
+		{
+			//X方向FFT
+			FFT1D fft1DX = CreateFFT1D(dataLenExX, dataIntervalX);
 			// Rows are transformed first, then columns, in place; the separable 2D transform needs
 			// both passes over the same arrays.
 			for(int y=0; y<dataLenY; y++)
 			{
 				Copy2Dto1DFFT_X(fft1DX, y);
-				if(!inv)
-					fft1DX.CalcFFT();
-				else
-					fft1DX.CalcInvFFT();
+				transform(fft1DX);
 				Copy1DFFTto2D_X(fft1DX, y);
 			}
 			
 			//Y方向FFT
-			FFT1D fft1DY = new FFT1D(dataLenExY, dataIntervalY);
-			fft1DY.IsDCCompCenter = isDCCompCenter;
-			fft1DY.Normalize = normalize;
+			FFT1D fft1DY = CreateFFT1D(dataLenExY, dataIntervalY);
 			for(int x=0; x<dataLenX; x++)
 			{
 				Copy2Dto1DFFT_Y(fft1DY, x);
-				if(!inv)
-					fft1DY.CalcFFT();
-				else
-					fft1DY.CalcInvFFT();
+				transform(fft1DY);
 				Copy1DFFTto2D_Y(fft1DY, x);
 			}
 			// Always returns true; the result of the 1D transforms is not checked.
@@ -125,7 +134,7 @@
 		/// <returns></returns>
 		public bool CalcFFT()
 		{
-			return CalcFFTMain(false);
+			return CalcFFTMain(fft1D => fft1D.CalcFFT());
 		}
 
 		/// <summary>
@@ -135,8 +144,62 @@
 		/// <returns></returns>
 		public bool CalcFFT(double[,] _realPart)
 		{
-			// Only the first dataLenX by dataLenY values are read; a smaller array throws, a
-			// larger one is silently cropped.
+			LoadInput(_realPart);
+			return CalcFFT();
+		}
+
+		/// <summary>
+		/// 計算を行う．値を入力する．2次元配列はFFT2D generateと同じDataNumX, DataNumYで指定する．
+		/// </summary>
+		/// <param name="_realPart"></param>
+		/// <returns></returns>
+		public bool CalcFFT(double[,] _realPart, double[,] _imaginaryPart)
+		{
+			LoadInput(_realPart, _imaginaryPart);
+			return CalcFFT();
+		}
+
+		/// <summary>
+		/// 逆離散フーリエ変換を行います．
+		/// この関数を呼び出すまでInput()関数を呼び，値を入力しておく．
+		/// </summary>
+		/// <returns></returns>
+		public bool CalcInvFFT()
+		{
+			return CalcFFTMain(fft1D => fft1D.CalcInvFFT());
+		}
+
+		/// <summary>
+		/// 括弧内に入力された配列を逆FFT変換する．実数部のみ．
+		/// </summary>
+		/// <param name="realPart"></param>
+		/// <returns></returns>
+		public bool CalcInvFFT(double[,] _realPart)
+		{
+			LoadInput(_realPart);
+			return CalcInvFFT();
+		}
+
+		/// <summary>
+		/// 括弧内に入力された配列を逆FFT変換する．実数部，虚数部のみ．
+		/// </summary>
+		/// <param name="realPart"></param>
+		/// <param name="imaginaryPart"></param>
+		/// <returns></returns>
+		public bool CalcInvFFT(double[,] _realPart, double[,] _imaginaryPart)
+		{
+			LoadInput(_realPart, _imaginaryPart);
+			return CalcInvFFT();
+		}
+
+		/// <summary>
+		/// Copies a real-only input into the working arrays.
+		/// Only the first dataLenX by dataLenY values are read; a smaller array throws, a
+		/// larger one is silently cropped.
+		/// </summary>
+		/// <param name="_realPart"></param>
+		private void LoadInput(double[,] _realPart)
+		{
 			for(int y=0; y<dataLenY; y++)
 			{
 				for(int x=0; x<dataLenX; x++)
@@ -147,15 +210,15 @@
 					imaginaryPart[x, y] = 0.0;
 				}
 			}
-			return CalcFFTMain(false);
-		}
-
-		/// <summary>
-		/// 計算を行う．値を入力する．2次元配列はFFT2D generateと同じDataNumX, DataNumYで指定する．
+		}
+
+		/// <summary>
+		/// Copies a complex input into the working arrays.
+		/// Both arrays are read over the same range as in the real-only case.
 		/// </summary>
 		/// <param name="_realPart"></param>
-		/// <returns></returns>
-		public bool CalcFFT(double[,] _realPart, double[,] _imaginaryPart)
+		/// <param name="_imaginaryPart"></param>
+		private void LoadInput(double[,] _realPart, double[,] _imaginaryPart)
 		{
 			for(int y=0; y<dataLenY; y++)
 			{
@@ -165,54 +228,6 @@
 					imaginaryPart[x, y] = _imaginaryPart[x, y];
 				}
 			}
-			return CalcFFTMain(false);
-		}
-
-		/// <summary>
-		/// 逆離散フーリエ変換を行います．
-		/// この関数を呼び出すまでInput()関数を呼び，値を入力しておく．
-		/// </summary>
-		/// <returns></returns>
-		public bool CalcInvFFT()
-		{
-			return CalcFFTMain(true);
-		}
-
-		/// <summary>
-		/// 括弧内に入力された配列を逆FFT変換する．実数部のみ．
-		/// </summary>
-		/// <param name="realPart"></param>
-		/// <returns></returns>
-		public bool CalcInvFFT(double[,] _realPart)
-		{
-			for(int y=0; y<dataLenY; y++)
-			{
-				for(int x=0; x<dataLenX; x++)
-				{
-					realPart[x, y] = _realPart[x, y];
-					imaginaryPart[x, y] = 0.0;
-				}
-			}
-			return CalcFFTMain(true);
-		}
-
-		/// <summary>
-		/// 括弧内に入力された配列を逆FFT変換する．実数部，虚数部のみ．
-		/// </summary>
-		/// <param name="realPart"></param>
-		/// <param name="imaginaryPart"></param>
-		/// <returns></returns>
-		public bool CalcInvFFT(double[,] _realPart, double[,] _imaginaryPart)
-		{
-			for(int y=0; y<dataLenY; y++)
-			{
-				for(int x=0; x<dataLenX; x++)
-				{
-					realPart[x, y] = _realPart[x, y];
-					imaginaryPart[x, y] = _imaginaryPart[x, y];
-				}
-			}
-			return CalcFFTMain(true);
 		}
 
 		/// <summary>
